The interval drop-down breaks down badly when its setup data is not quite right. If one interval's value resource is not a valid integer, or the image list holds fewer than six images, the rest of the setup stops. The list then shows blank rows, no interval is preselected and the title is never taken from resources. Picking a blank row makes the control fail inside its change handler. The list should offer only the intervals that can actually be built. An entry without an image should still appear, and choosing an empty selection must never reach the monitor settings.

Today `initudsInterval` clears the data source, calls `SetCount(6)` to create six empty rows, and then fills them in order. For each row it reads a caption resource, converts a value resource with `Convert.ToInt32`, and takes the image at the same index from `imageList`. All six rows are written out by hand. The only error handling is the catch in `initControl`, around the whole setup block.

That structure is the real weakness. Suppose the fifth value resource, `INTERVAL.OLV`, does not parse. `Convert.ToInt32` throws on row 4, but `SetCount(6)` has already created rows 4 and 5. Row 4 keeps only the caption written before the conversion, and row 5 stays with no caption, no value and no symbol. The exception leaves `initudsInterval` and lands in the catch in `initControl`, so several steps after it are skipped: `DataBind`, the assignment of the stored interval to the combo, the initialisation of `lastValue`, and the title from resources. The user sees four real rows, one row with only a caption and one blank row, no selection, and the label keeps its designer text "Intervall".

A short image list fails in the same way. With four images, `imageList.Images[4]` throws, and the result is the same half-built list. A missing picture is purely cosmetic, so it should not cost two intervals and the whole setup.

The blank rows then cause a second problem. `ucbInterval_ValueChanged` casts `this.ucbInterval.Value` straight to `SWNTINTERVAL`. A blank row's Value cell is empty, and unboxing that into an enum throws inside a WinForms event handler, outside any catch in this class. So one bad resource string turns into a crash the first time the user clicks the wrong row.

I want row building to be driven by data and to tolerate bad entries one at a time. I will describe the six intervals once, in a static two-column string table `intervalKeys` holding the caption key and the value key of each entry in list order. The image index stays the entry's position in that table, as it is today. `initudsInterval` walks the table. It reads each value through a small helper, `tryReadIntervalValue`, which returns false instead of throwing. Entries that read cleanly go into local arrays for caption, value and image index. Only after that loop do I call `SetCount` with the number of valid entries, and then fill the rows by index. I stay with `SetCount` and indexed access because that is how the file already uses the data source. Adding rows one by one would bring in collection calls the file does not use.

I considered catching around each hand-written row instead. That would keep six near-identical blocks and still leave the question of what to do with a row that was already created. Collecting first and sizing second means an empty row can never exist. The table also puts the list of offered intervals in one place, so adding an interval later is one line rather than five.

The helper treats an empty or null text as unreadable before it converts anything. This matters because `Convert.ToInt32` returns 0 for a null string instead of throwing. A missing value resource, which the resource lookup probably returns as null or empty, would otherwise silently become a row with value 0. Any conversion exception also makes the helper return false. For the symbol, I use the image at the entry's index when `imageList.Images.Count` is larger than that index, and null otherwise, so the row still appears without a picture.

Two examples. With all resources valid and six images, the current code gives six rows with their values and symbols, and the new code gives exactly the same six rows in the same order. If `INTERVAL.OLV` reads "x", the current code gives rows 0–3 filled, row 4 with only its caption and row 5 empty, with nothing preselected. The new code gives five rows: fifteen minutes, day, month, year and status data, in that order. Because nothing throws, `initControl` then binds, preselects the stored interval, initialises `lastValue` and sets the title. With only four images, the current code aborts at row 4. The new code gives six rows, the last two without a symbol.

One gap remains: the combo can still hold a non-integer value. That happens if the stored setting matches no row (for example, because its entry was left out), or if the value is cleared in some other way. `ucbInterval_ValueChanged` must not push that into the settings. Before writing, I check `this.ucbInterval.Value is int`. The Value column is typed `int`, and `refreshControl` assigns a cast `int`, so every legitimate value passes the check, and unboxing an `int` into `SWNTINTERVAL` keeps working as before. If the check fails, I reload the combo from the settings with `doingValueChanged` set, the same way `ToString` does, and return. The settings are left alone and no event is raised. The reload may fire the combo's own change event again, but the flag makes that call return immediately, so nothing recurses.

`refreshControl` currently captures `lastValue` inside a try with an empty catch, precisely because the combo may hold no value. Now that I check for an integer explicitly in the handler, I use the same `is int` test here and drop the exception-driven path. The behaviour is identical: `lastValue` is updated only when the combo holds an integer and otherwise keeps its previous value. The doc comment that mentions the empty catch has to say this instead.

Two other comments become false and need mending. The doc on `initudsInterval` says the image list needs at least six images and that a bad value resource ends in `initControl`'s catch; neither holds any more. The comment in `initControl` about exceptions leaving half-built rows should now say that row building no longer throws for bad entries, while the catch stays for other failures such as a failing resource lookup or data binding.

Nothing callers depend on changes. `ValueChanged`, its handler type, `ValueChangedEventArgs` and `Title` keep their signatures and behaviour. The main form still subscribes the same way and, for valid selections, still receives the old and new interval exactly as it does now. The only visible differences are fewer rows when entries are broken, missing symbols instead of missing rows, and no crash on an empty selection.

A test should pin down three things. A resource set with one unparsable or empty value yields one row fewer, with the remaining rows in table order and no row whose Value is empty. A short image list still yields all rows, with null symbols beyond the image count. Setting the combo to a value that matches no row leaves `MonitorSettings.Interval` unchanged and raises no `ValueChanged`, while a normal selection still raises it with the previous and the new interval.

@@ -53,6 +53,20 @@
       /// </summary>
       SWNTINTERVAL lastValue;
 
+      /// <summary>
+      /// The offered intervals in list order: caption resource key, value resource key. The
+      /// symbol of an entry is the image at the entry's index in imageList.
+      /// </summary>
+      private static readonly string[,] intervalKeys=new string[,]
+      {
+         {"INTERVAL.CAPTION.FIFTEEN_MINS","INTERVAL.FIFTEEN_MINS"},
+         {"INTERVAL.CAPTION.DAY","INTERVAL.DAY"},
+         {"INTERVAL.CAPTION.MONTH","INTERVAL.MONTH"},
+         {"INTERVAL.CAPTION.YEAR","INTERVAL.YEAR"},
+         {"INTERVAL.CAPTION.OLV","INTERVAL.OLV"},
+         {"INTERVAL.CAPTION.STATUS_DATA","INTERVAL.STATUS_DATA"}
+      };
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -69,25 +83,23 @@
 
       /// <summary>
       /// First keeps the combo's current value in lastValue, then shows the stored setting; if the
-      /// current value can't be cast, for example when nothing is selected yet, the empty catch
-      /// leaves lastValue as it was.
+      /// combo holds no integer value, for example when nothing is selected yet, lastValue stays
+      /// as it was.
       /// </summary>
       private void refreshControl()
       {
-         try
+         if (this.ucbInterval.Value is int)
          {    
             lastValue=(SWNTINTERVAL)this.ucbInterval.Value;
          }
-         catch
-         {
-         }
          ucbInterval.Value= (int)SWNTMonitor.GetInstance().MonitorSettings.Interval;         
       }
 
       private void initControl()
       {
-         // Skipped in the designer; any exception in the block is swallowed, leaving whatever rows
-         // and text were set up to that point.
+         // Skipped in the designer. Building the rows leaves out broken entries instead of
+         // throwing; any other exception in the block is swallowed, leaving whatever text was set
+         // up to that point.
          if (!DesignMode)
          {
             try
@@ -350,50 +362,69 @@
 		#endregion
 
       /// <summary>
-      /// Replaces the designer rows with six entries, each taking its caption and integer value
-      /// from resources and its symbol from the image list at the same index; imageList therefore
-      /// needs at least six images and each value resource must parse as an integer, or the
-      /// exception ends in initControl's catch.
+      /// Replaces the designer rows with one row per entry of intervalKeys whose value resource
+      /// reads as an integer; entries that can't be read are left out, so the list never offers an
+      /// empty row. The symbol is the image at the entry's own index, or none when imageList holds
+      /// fewer images.
       /// </summary>
       private void initudsInterval()
       {
          SWNTMonitorRessources resources=SWNTMonitorRessources.GetInstance();
          
          this.udsInterval.Rows.Clear();
-         // SetCount creates the six empty rows that the indexed assignments below fill.
-         this.udsInterval.Rows.SetCount(6);
+
+         int count=intervalKeys.GetLength(0);
+         string[] captions=new string[count];
+         int[] values=new int[count];
+         int[] imageIndexes=new int[count];
+         int valid=0;
+         for (int i=0;i<count;i++)
+         {
+            int value;
+            if (!tryReadIntervalValue(resources,intervalKeys[i,1],out value))
+            {
+               continue;
+            }
+            captions[valid]=resources[intervalKeys[i,0]];
+            values[valid]=value;
+            imageIndexes[valid]=i;
+            valid++;
+         }
+
+         // SetCount creates exactly the rows that the indexed assignments below fill.
+         this.udsInterval.Rows.SetCount(valid);
          
          Infragistics.Win.UltraWinDataSource.UltraDataRow r=null;
-         r=this.udsInterval.Rows[0];
-         r["Interval"]=resources["INTERVAL.CAPTION.FIFTEEN_MINS"];
-         r["Value"]=Convert.ToInt32(resources["INTERVAL.FIFTEEN_MINS"]);
-         r["Symbol"]=imageList.Images[0];
-
-         r=this.udsInterval.Rows[1];
-         r["Interval"]=resources["INTERVAL.CAPTION.DAY"];
-         r["Value"]=Convert.ToInt32(resources["INTERVAL.DAY"]);
-         r["Symbol"]=imageList.Images[1];
-         
-         r=this.udsInterval.Rows[2];
-         r["Interval"]=resources["INTERVAL.CAPTION.MONTH"];
-         r["Value"]=Convert.ToInt32(resources["INTERVAL.MONTH"]);
-         r["Symbol"]=imageList.Images[2];
-         
-         r=this.udsInterval.Rows[3];
-         r["Interval"]=resources["INTERVAL.CAPTION.YEAR"];
-         r["Value"]=Convert.ToInt32(resources["INTERVAL.YEAR"]);
-         r["Symbol"]=imageList.Images[3];
-         
-         r=this.udsInterval.Rows[4];
-         r["Interval"]=resources["INTERVAL.CAPTION.OLV"];
-         r["Value"]=Convert.ToInt32(resources["INTERVAL.OLV"]);
-         r["Symbol"]=imageList.Images[4];
-
-         r=this.udsInterval.Rows[5];
-         r["Interval"]=resources["INTERVAL.CAPTION.STATUS_DATA"];
-         r["Value"]=Convert.ToInt32(resources["INTERVAL.STATUS_DATA"]);
-         r["Symbol"]=imageList.Images[5];
-
+         for (int j=0;j<valid;j++)
+         {
+            r=this.udsInterval.Rows[j];
+            r["Interval"]=captions[j];
+            r["Value"]=values[j];
+            r["Symbol"]=imageIndexes[j]<imageList.Images.Count ? imageList.Images[imageIndexes[j]] : null;
+         }
+      }
+
+      /// <summary>
+      /// Reads the integer value of an interval entry; an empty or unparsable resource gives false
+      /// instead of an exception, and a 0 that Convert would make of a missing text.
+      /// </summary>
+      private static bool tryReadIntervalValue(SWNTMonitorRessources resources,string key,out int value)
+      {
+         value=0;
+         try
+         {
+            string text=resources[key];
+            if (text==null || text.Trim().Length==0)
+            {
+               return false;
+            }
+            value=Convert.ToInt32(text);
+            return true;
+         }
+         catch(Exception)
+         {
+            return false;
+         }
       }
 
       /// <summary>
@@ -459,12 +490,20 @@
       /// <summary>
       /// Writes the chosen row's Value, cast to SWNTINTERVAL, into the global settings with the
       /// flag set against re-entry, then lets intervalChanged compare it with lastValue and report
-      /// it.
+      /// it. A combo value that is no integer, e.g. an empty selection, is never written; the combo
+      /// is reloaded from the settings instead and nothing is reported.
       /// </summary>
       private void ucbInterval_ValueChanged(object sender, System.EventArgs e)
       {
          if (!doingValueChanged)
          {
+            if (!(this.ucbInterval.Value is int))
+            {
+               doingValueChanged=true;
+               refreshControl();
+               doingValueChanged=false;
+               return;
+            }
             doingValueChanged=true;
             SWNTMonitor.GetInstance().MonitorSettings.Interval=(SWNTINTERVAL)this.ucbInterval.Value;            
             doingValueChanged=false;
